Looking up a user by login name together with their teacher or student details always falls back to treating the text as an OSCN when no login matches. Callers that hold a real login name need a way to get nothing back instead of a record matched on something else. Existing lookups must keep their results.

GetUserByLoginNameOrOSCN first asks userInfoDal.GetByLoginName for the account. When that gives null, the else branch hands the same string to studentBaseInfoDal.GetByOSCN and returns whatever comes back. For a search box that accepts either kind of identifier this is right. For a caller that knows it has a login name it is awkward: the returned object does not say which of the two lookups matched, so a mistyped or removed login can come back as a student whose OSCN happens to equal the text.

The fallback is the only part that needs to become a choice, so I keep one body and put a condition on that branch. The body moves under a new public method, GetUserDetailByLoginName, which takes the account and an includeOSCN flag. GetUserByLoginNameOrOSCN keeps its name and signature and passes true. A second method with its own copy of the detail loading would probably drift whenever a user type is added to one and forgotten in the other. Putting the flag on the existing name would also read badly, since a call passing false would contradict the "OrOSCN" in it.

Take "20240017", which is no login name but is the OSCN of a student. Today GetUserByLoginNameOrOSCN returns that student, and it still does through the true path. GetUserDetailByLoginName("20240017", false) skips the else branch, leaves userInfo null and returns null. For "teacher01", which does match a login, the flag is never consulted, so both methods return the same matched user.

The comment in the fallback branch has to state the new condition, because null can now also mean that the OSCN lookup was not wanted. A test should pin down three cases: an OSCN-only string with the flag true, the same string with it false, and a matching login giving equal results under both values. It should also check that the old method still finds a student by OSCN.

@@ -70,6 +70,17 @@
         /// <returns>对应的用户基本对象</returns>
         public UserInfo GetUserByLoginNameOrOSCN(string account)
         {
+            return GetUserDetailByLoginName(account, true);
+        }
+
+        /// <summary>
+        /// 根据登录名读出用户信息，并填充教师或学生的详细信息
+        /// </summary>
+        /// <param name="account">用户登录账号</param>
+        /// <param name="includeOSCN">登录名不存在时，是否再按身份证号查找</param>
+        /// <returns>对应的用户对象，找不到时返回null</returns>
+        public UserInfo GetUserDetailByLoginName(string account, bool includeOSCN)
+        {
             UserInfo userInfo = null;
             userInfo = userInfoDal.GetByLoginName(account);
             // If a login matches, the same object is filled with teacher or student details. The
@@ -90,10 +101,10 @@
                         break;
                 }
             }
-            else
-            {
-                // If no login matches, the account is tried as an OSCN, and that result, null or
-                // not, is returned.
+            else if (includeOSCN)
+            {
+                // If no login matches and the caller allows it, the account is tried as an OSCN,
+                // and that result, null or not, is returned. Without the option, null is returned.
                 userInfo = studentBaseInfoDal.GetByOSCN(account);
             }
             return userInfo;
